A text item can only come from a stored record. The parameterless constructor gives an item whose id and name nobody can set, and a loaded item offers no way to correct its name or its status texts. An editor has to alter raw records and load them again.

Items should be creatable from an id and a name, renamable, and able to gain, replace or drop single statuses in place. The pinyin name must follow a changed name, and an empty name is refused. After a status change, the status count must not be lower than the texts present. Loading and saving stay as they are.

The model is effectively read-only. `Id`, `Name`, `PinyinName` and `StatusCount` all have private setters, and `StatusTexts` is handed out as a read-only collection. The parameterless constructor is public, but the object it returns has an empty id, no name and no statuses, and no public member shown on it can fill those in. Everything useful arrives through a stored record.

That makes a small correction awkward. To fix a name, a caller has to save the item into a record, change the record and load a second model from it. There is also a trap on that route: `Save` stamps the record with `Version = 1`, and the pinyin back-fill runs only for `Version < 1` with an empty pinyin name. A record whose name is altered after saving therefore keeps the pinyin of the old name, and nothing later puts it right.

So the model itself needs the operations: construct from an id and a name, rename, set one status, remove one status. I prefer changing the item in place to returning altered duplicates. The replacement service fetches an item from the library by its id and casts it to `TextItemModel`, so the library's own object is the one people work with. The id never changes in any of these operations, so an item stays valid under the key it is looked up by.

Public setters would be shorter, but they would let `Name` and `PinyinName` drift apart, which is exactly the problem of the record route. `Rename` keeps the two together. It works out the pinyin first and assigns both only afterwards, so if the conversion throws, the item still has its old pair. The conversion expression now sits in the back-fill; I move it into `GetPinyinName` so that loading and renaming share one rule, including the trim. The back-fill still writes into the caller's record under the same condition as before.

Renaming to the current name should do nothing at all. A stored record can carry a pinyin name that someone chose by hand, for instance where a character has several readings, and deriving it again would silently overwrite that choice. A null or empty name is refused with an `ArgumentException`, because such an item cannot be found by name or given a pinyin name. The new constructor goes through `Rename`, so it gets the same check. Loading does not, so records with an empty name are treated as they are today.

For statuses, the file shows `AddRange` on the keyed collection and enumeration through LINQ, and I do not want to lean on other members without checking them. Rebuilding is also the safer behaviour. I take the current statuses as a list, alter the list, fill a fresh collection and swap it in only once that has succeeded. The collection is given `CheckStatusIdArgument`, which probably rejects bad ids as items go in; if it does, the exception leaves the item untouched.

The price is that `_statusTexts` can no longer be `readonly`, and the collection setup moves out of the constructor into `CreateStatusTexts` so that both paths use the same key, check and message. Looking up a missing status 3 still produces "Can not find the text of status:3". A caller that keeps the result of `StatusTexts` across a status change holds the earlier set. That is kind to anyone in the middle of enumerating it, but it has to be written down, so the property gets a comment saying so.

`StatusCount` needs a deliberate rule. It comes from the record and may disagree with the texts, so simply recounting would be wrong: an item declared with 4 statuses but only 3 texts would drop to 4 minus 1 just because someone fixed a typo in one of them. I read the number as how many statuses the item has, with some texts possibly missing. Setting a status therefore keeps the count unless the texts outnumber it, and removing a status takes one off, again never going below the number of texts.

Take a record with `StatusCount` 4 and texts for statuses 0, 1 and 2, assuming those ids are accepted. Today it loads as count 4 with three texts, and there it stays. With the new members, setting status 1 replaces that text in its place in the list, and the count remains 4. Setting status 3 appends a fourth text, and the count is still 4. Removing status 3 then gives three texts and a count of 3. Removing status 9 returns false and touches nothing.

The awkward case is a record that declares too few, say count 2 with three texts. Loading keeps the 2, and saving without a status change writes the 2 back. Setting any status on that item, even a replacement, lifts the count to 3, since the maximum of 2 and 3 is taken. Removing one leaves two texts and a count of 2. A newly constructed item starts at 0 and reaches 1 with its first status.

Saving needs no change. It already writes the current name, pinyin name, count and statuses, so a new or altered item is stored in the same shape as a loaded one, and stamping version 1 is correct because `Rename` has already filled the pinyin name. The file header and the comment on `StatusCount` both describe an item that never changes after loading, so they have to be brought up to date.

Tests should pin down that a rename updates both names, that renaming to the same name keeps a hand-chosen pinyin, and that an empty name throws and leaves the item alone. For statuses they should cover replacing, appending, removing and removing an unknown id, with the counts above, plus a collection obtained earlier staying as it was. A save and load round trip of a constructed item completes the set. One thing remains to be checked: whether `ModelBaseModel` offers change notification that a bound editor would expect; the present setters raise none.

@@ -3,8 +3,11 @@
  * texts, and back again. Load creates an empty model and fills it through LoadCore, which builds
  * one TextStatusModel per status record. Save overwrites the given record's fields, rebuilds its
  * status list from the current models and stamps the record as version 1.
+ * An item can also be created from an id and a name, renamed, and have single statuses set or
+ * removed in memory; Save then stores the result like that of any loaded item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -22,26 +25,43 @@
         /// Keyed by each status's StatusId. The last constructor argument maps a key to a message:
         /// for example, key 3 gives "Can not find the text of status:3".
         /// </summary>
-        private readonly KeyBasedCollection<Int32, TextStatusModel> _statusTexts;
+        private KeyBasedCollection<Int32, TextStatusModel> _statusTexts;
 
         public Guid Id { get; private set; }
         public String Name { get; private set; }
 
+        /// <summary>
+        /// SetStatus and RemoveStatus put a new collection in place, so a collection obtained
+        /// before such a change keeps the earlier statuses.
+        /// </summary>
         public IKeyBasedReadonlyCollection<Int32, ITextLibraryStatusItem> StatusTexts
         {
             get { return _statusTexts; }
         }
         public String PinyinName { get; private set; }
         /// <summary>
-        /// Copied from the record and saved back unchanged rather than counted from StatusTexts, so
-        /// the two can disagree.
+        /// Copied from the record rather than counted from StatusTexts, so the two can disagree.
+        /// Changing a status keeps it from being lower than the number of texts, and removing a
+        /// status lowers it by one within that limit.
         /// </summary>
         public Int32 StatusCount { get; private set; }
 
         
         public TextItemModel()
         {
-            _statusTexts =
+            _statusTexts = CreateStatusTexts();
+        }
+
+        public TextItemModel(Guid id, [NotNull] String name)
+            : this()
+        {
+            Id = id;
+            Rename(name);
+        }
+
+        private static KeyBasedCollection<Int32, TextStatusModel> CreateStatusTexts()
+        {
+            return
                 new KeyBasedCollection<int, TextStatusModel>(item => item.StatusId,
                                                              IdentifierConstraint.TextLibrary.CheckStatusIdArgument, i => "Can not find the text of status:" + i.ToString(CultureInfo.InvariantCulture));
         }
@@ -67,8 +87,7 @@
                 // loading changes that record.
                 if (textItemInfoDto.Version < 1 && string.IsNullOrEmpty(textItemInfoDto.PinyinName))
                 {
-                    textItemInfoDto.PinyinName =
-                        Torvoto.Helper.Chinese2PinyinHelper.GetPinyin(textItemInfoDto.Name).Trim().ToString(CultureInfo.InvariantCulture);
+                    textItemInfoDto.PinyinName = GetPinyinName(textItemInfoDto.Name);
                 }
 
             
@@ -83,6 +102,11 @@
             {
                 _statusTexts.AddRange(textItemInfoDto.TextStatusInfos.Select(TextStatusModel.Load));
             }
+        }
+
+        private static String GetPinyinName(String name)
+        {
+            return Torvoto.Helper.Chinese2PinyinHelper.GetPinyin(name).Trim().ToString(CultureInfo.InvariantCulture);
         }
 
         public void Save(FenviDor.HMI.TextItemInfoDto textItemInfoDto)
@@ -101,5 +125,63 @@
             // Marking version 1 means a later load of this record skips the pinyin back-fill.
             textItemInfoDto.Version = 1;
         }
+
+        /// <summary>
+        /// Changes the name and derives the pinyin name from it. Passing the current name changes
+        /// nothing, so a stored pinyin name that differs from the derived one is kept.
+        /// </summary>
+        public void Rename([NotNull] String name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The name of a text item can not be empty.", "name");
+            if (name == Name)
+                return;
+
+            String pinyinName = GetPinyinName(name);
+            Name = name;
+            PinyinName = pinyinName;
+        }
+
+        /// <summary>
+        /// Replaces the status with the same StatusId, or appends the status if there is none.
+        /// </summary>
+        public void SetStatus([NotNull] TextStatusModel status)
+        {
+            if (status == null)
+                throw new ArgumentNullException("status");
+
+            List<TextStatusModel> statuses = _statusTexts.ToList();
+            Int32 index = statuses.FindIndex(t => t.StatusId == status.StatusId);
+            if (index < 0)
+                statuses.Add(status);
+            else
+                statuses[index] = status;
+
+            ReplaceStatuses(statuses, StatusCount);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the item has no text for the status.
+        /// </summary>
+        public Boolean RemoveStatus(Int32 statusId)
+        {
+            List<TextStatusModel> statuses = _statusTexts.ToList();
+            if (statuses.RemoveAll(t => t.StatusId == statusId) == 0)
+                return false;
+
+            ReplaceStatuses(statuses, StatusCount - 1);
+            return true;
+        }
+
+        private void ReplaceStatuses(List<TextStatusModel> statuses, Int32 statusCount)
+        {
+            // The new collection is filled before it is put in place, so a rejected status leaves
+            // the item as it was.
+            KeyBasedCollection<Int32, TextStatusModel> statusTexts = CreateStatusTexts();
+            statusTexts.AddRange(statuses);
+
+            _statusTexts = statusTexts;
+            StatusCount = Math.Max(statusCount, statuses.Count);
+        }
     }
 }
